The main menu scene always builds exactly ten levels, and each one is laid out by formula: level n gets n + 1 rings spaced 20 apart, a finish at z 300, and the obstacle, water and off-road triggers at fixed points. The count 10 is written into three loops that must agree: the selection slots, the objective lines and the level objects. The ring count is also written twice, once in the objective text and once in the ring loop. To add a level or tune one, someone has to edit all of those places together. Callers should be able to describe the levels once, before the scene loads. The stock ten levels must stay exactly as they are today.

Today MainMenu makes the level-related objects in three separate loops, each running n from 1 to 10. The first loop, under the Levels container of the level-selection panel, makes Slot n with a button named n and a Lock. The second makes Objective n, a hidden Text whose string is "Pass the " + (n + 1) + " rings and reach the finish". The third, under LevelObjects, makes Level n. That level holds a Finish trigger at (0, 0, 300) and n + 1 rings at (0, 2, 20 * r), each with a Fire sibling. It also holds an Obstacle at (5, 0, 50), a Water trigger at (-30, 0, 80) and an OffRoad trigger at (30, 0, 80). Nothing ties these loops together except that each repeats the literal 10. The objective text and the ring loop agree only because both happen to write n + 1.

So the need is a single description of the levels that all three loops read. A caller should be able to change it before the scene is built. Program registers MainMenu with Host, and that delegate takes no arguments. A parameter on MainMenu is therefore out, because the registration line has to keep compiling and behaving as it does. The file already has a precedent for scene data living on the static class: pedals is a public static readonly dictionary that Program reads. I follow that shape. There will be a public static readonly list, layouts, holding one entry per level, filled by default with the stock ten. A caller that wants other levels clears it and adds its own before MainMenu runs.

Each entry is a small nested class, LevelLayout, with public fields whose initializers are today's constants. ringSpacing is 20, ringHeight is 2 and finish is 300. The obstacle, water and offRoad fields hold the three Vector3 points above. objective is a string that is null by default, and rings has no initializer. A class with field initializers lets a caller write new LevelLayout { rings = 4, finish = 400 } and get the stock values for everything else. A struct would drop those initializers under object-initializer syntax, which is why I use a class. The default table comes from a public DefaultLayouts method, which builds ten entries with rings = n + 1 and nothing else set. The field initializer calls it. A caller that changed the list can also call it again to put the stock levels back with Clear and AddRange.

I could have made just the count configurable and kept the ring formula. But the ring count, spacing and finish are exactly the per-level values a designer would tune. The objective text then has to follow the ring count in any case. A count alone would still leave the ring count written in two places. I keep the table to what this file builds and leave alone what the level scripts decide. The rotation speed of 90 on the y axis stays fixed, and so do the tags.

Inside MainMenu I take a snapshot, plan = layouts.ToArray(), right after pedals.Clear(). The three loops read plan rather than the live list. Active scripts such as the ad script and the splash loader wake during the build, as the header comment says, and a copy guarantees that slots, objectives and levels all see the same entries. It costs one array. System.Linq is already imported, so ToArray needs nothing new.

The selection loop becomes n from 1 to plan.Length, and its comment changes from "Ten slots" to one slot per layout. The objective loop reads plan[n - 1]. If that layout's objective is set, it uses it. Otherwise it builds "Pass the " + rings + " rings and reach the finish". Because ?? binds more loosely than +, the fallback concatenation stays whole without extra parentheses. A level with a custom ring pattern or zero rings can then carry a sensible sentence instead of "Pass the 0 rings".

The level loop reads its layout once per level. The Finish goes to (0, 0, layout.finish) and rings r = 1 to layout.rings go to (0, layout.ringHeight, layout.ringSpacing * r). The three hazard triggers take their Vector3 straight from the layout. The comment that gave level 2's ring positions now says "with the stock layouts", since those numbers hold only for the stock table. The names Level n, Ring r, Fire r, Objective n, Slot n and the button n are all kept. Whatever GameController, ObjectiveScript or Program looks up by name therefore still finds the same objects.

Take level 2 under the stock table. Before and after, it holds Ring1 at (0, 2, 20), Ring2 at (0, 2, 40) and Ring3 at (0, 2, 60), a Finish at (0, 0, 300), and the objective "Pass the 3 rings and reach the finish". Now suppose a caller clears the list and adds one entry, new LevelLayout { rings = 4, ringSpacing = 50, finish = 400 }. The scene then has one slot, Slot1 with button 1, one hidden Objective1 reading "Pass the 4 rings and reach the finish", and one Level1. Level1 has rings at z 50, 100, 150 and 200 at height 2, a Finish at z 400, and the hazards at their stock points.

Creation order matters for Wire and for Host.objects.Find. With the stock table the order of objects is unchanged: the same names, parents and positions are created in the same sequence. Wire therefore resolves every field exactly as it does now. For example, a field named back still finds the GameModeSelection Back button first. LevelsSelectionCanvas is still found by name. The table lives on the static class, not on a MonoBehaviour, so Wire never touches it.

There are edge cases I leave to the caller rather than guard against. An empty list builds a selection panel with no slots and a LevelObjects with no children. A layout whose rings run past its finish builds exactly that; for example, 20 rings at spacing 20 puts Ring15 at z 300 on top of the Finish. A null entry fails at the first read of it. Nothing in this file checks these. GameController and the level-selection script probably assume some fixed level count of their own. How they cope with a count other than ten still has to be checked before anyone ships a different table. The default keeps today's ten, so nothing changes until a caller opts in.

The header comment said the play screen holds ten levels, and the class summary said nothing about configuration. Both need a sentence so the comments stay true: the play screen has one level per entry of layouts, ten by default, and the levels follow layouts, which a caller may change before MainMenu loads.

A test should pin down several things. First, MainMenu with the stock table yields Level1 to Level10 with the same ring positions and objective strings as before, for instance Level10 with 11 rings, the last at z 220. Second, a one-entry custom table yields exactly one slot, one objective and one level, with the custom positions. Third, a layout with objective set shows that text instead of the generated one. Fourth, loading the scene twice after changing the list between loads builds from the new list each time, and DefaultLayouts restores the original ten.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's two scenes in code for Host. Logo is one object, and MainMenu lays out the
- * splash, the hidden menu panels, the hidden play screen with ten levels, and free mode. Each new
+ * splash, the hidden menu panels, the hidden play screen with one level per entry of layouts, ten
+ * by default, and free mode. Each new
  * GameObject joins Host.objects at once, so any later search by name follows creation order. A
  * script added to an active object wakes during the build, before the fields set on the lines
  * after it. A script under a hidden root wakes only when shown. Some fields are filled by hand
@@ -16,13 +17,47 @@
 /// <summary>
 /// The game's two scenes, built in code as the scene files would hold them. Art is blank: a sprite
 /// is only a name. Fields are wired as the inspector would: by the field's name where an object
-/// has it, else here by hand.
+/// has it, else here by hand. The play screen's levels follow layouts, which a caller may change
+/// before MainMenu loads.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>Each pedal's handlers for pointer down and up.</summary>
 	public static readonly Dictionary<GameObject, Action[]> pedals = new Dictionary<GameObject, Action[]>();
 
+	/// <summary>One level's layout on the play screen. Every value but rings starts at the stock one.</summary>
+	public class LevelLayout
+	{
+		/// <summary>How many rings the level holds, each with a Fire sibling as its fireRing.</summary>
+		public int rings;
+		/// <summary>The gap along z between rings; ring r stands at r times this.</summary>
+		public float ringSpacing = 20;
+		/// <summary>The height at which every ring stands.</summary>
+		public float ringHeight = 2;
+		/// <summary>How far along z the finish stands.</summary>
+		public float finish = 300;
+		/// <summary>Where the Objects-tagged trigger stands.</summary>
+		public Vector3 obstacle = new Vector3(5, 0, 50);
+		/// <summary>Where the Water-tagged trigger stands.</summary>
+		public Vector3 water = new Vector3(-30, 0, 80);
+		/// <summary>Where the off-road trigger stands.</summary>
+		public Vector3 offRoad = new Vector3(30, 0, 80);
+		/// <summary>The objective line; when null it names the ring count.</summary>
+		public string objective;
+	}
+
+	/// <summary>
+	/// The levels MainMenu builds, one slot, objective and level object per entry, in order. A
+	/// caller may clear and refill it before the scene loads.
+	/// </summary>
+	public static readonly List<LevelLayout> layouts = DefaultLayouts();
+
+	/// <summary>The stock ten levels: level n holds n + 1 rings and every other value is the stock one.</summary>
+	public static List<LevelLayout> DefaultLayouts()
+	{
+		return Enumerable.Range(1, 10).Select(n => new LevelLayout { rings = n + 1 }).ToList();
+	}
+
 	public static void Logo()
 	{
 		var logo = Obj("Logo");
@@ -35,6 +70,9 @@
 		// Each load of this scene makes new pedal objects, so the table is emptied first and only
 		// the three pairs below remain.
 		pedals.Clear();
+		// The level slots, objectives and level objects are all made from this one copy, so they
+		// agree even if the list changes while the scene is built.
+		var plan = layouts.ToArray();
 		// Ads is active, so its Awake runs here and sets the shared ad instance before any other
 		// script of the scene exists.
 		Obj("Ads").AddComponent<GoogleMobileAdsDemoScript>();
@@ -93,9 +131,9 @@
 		var selection = Panel<LevelSelectionScript>("LevelSelection", preGame);
 		Btn("Back", selection.gameObject, selection.LevelSelectionButtonHandler);
 		var buttons = Obj("Levels", selection.gameObject);
-		// Ten slots are made, each holding a button named by its number and a Lock that starts
-		// shown. Program's click refuses the button while its Lock is shown.
-		for (int n = 1; n <= 10; n++)
+		// One slot is made per layout, each holding a button named by its number and a Lock that
+		// starts shown. Program's click refuses the button while its Lock is shown.
+		for (int n = 1; n <= plan.Length; n++)
 		{
 			var slot = Obj("Slot" + n, buttons);
 			Btn(n.ToString(), slot, selection.LevelSelectionButtonHandler);
@@ -103,8 +141,9 @@
 		}
 
 		var objective = Panel<ObjectiveScript>("Objective", preGame);
-		for (int n = 1; n <= 10; n++)
-			Txt("Objective" + n, objective.gameObject, "Pass the " + (n + 1) + " rings and reach the finish").gameObject.SetActive(false);
+		// Each objective line names its level's ring count unless its layout gives its own text.
+		for (int n = 1; n <= plan.Length; n++)
+			Txt("Objective" + n, objective.gameObject, plan[n - 1].objective ?? "Pass the " + plan[n - 1].rings + " rings and reach the finish").gameObject.SetActive(false);
 		Btn("Back", objective.gameObject, objective.ObjectiveButtonHandler);
 		Btn("Next", objective.gameObject, objective.ObjectiveButtonHandler);
 
@@ -138,16 +177,17 @@
 		var game = controller.AddComponent<GameController>();
 
 		var levels = Obj("LevelObjects", gameIn);
-		for (int n = 1; n <= 10; n++)
-		{
+		for (int n = 1; n <= plan.Length; n++)
+		{
+			var layout = plan[n - 1];
 			var level = Obj("Level" + n, levels, false);
-			Trigger("Finish", level, new Vector3(0, 0, 300)).AddComponent<LevelComplete>();
-			// Level n holds n + 1 rings, 20 apart along z: level 2 has rings at z 20, 40 and 60,
-			// each with a Fire sibling as its fireRing.
-			for (int r = 1; r <= n + 1; r++)
+			Trigger("Finish", level, new Vector3(0, 0, layout.finish)).AddComponent<LevelComplete>();
+			// Level n holds its layout's rings, spaced along z: with the stock layouts level 2 has
+			// rings at z 20, 40 and 60, each with a Fire sibling as its fireRing.
+			for (int r = 1; r <= layout.rings; r++)
 			{
 				var fire = Obj("Fire" + r, level);
-				var ring = Trigger("Ring" + r, level, new Vector3(0, 2, 20 * r));
+				var ring = Trigger("Ring" + r, level, new Vector3(0, layout.ringHeight, layout.ringSpacing * r));
 				ring.AddComponent<RingsCollectionPerLevel>().fireRing = fire;
 				var spin = ring.AddComponent<ObjectRotation>();
 				spin.speed = 90;
@@ -155,9 +195,9 @@
 			}
 			// Each level gets an Objects-tagged trigger, a Water-tagged trigger and an off-road
 			// trigger that fails the round on the first Player entry.
-			Trigger("Obstacle", level, new Vector3(5, 0, 50)).tag = "Objects";
-			Trigger("Water", level, new Vector3(-30, 0, 80)).tag = "Water";
-			Trigger("OffRoad", level, new Vector3(30, 0, 80)).AddComponent<WheelHitCheck>();
+			Trigger("Obstacle", level, layout.obstacle).tag = "Objects";
+			Trigger("Water", level, layout.water).tag = "Water";
+			Trigger("OffRoad", level, layout.offRoad).AddComponent<WheelHitCheck>();
 		}
 
 		var controls = Obj("Controls", gameIn);
